A descriptor left behind by a crashed Revit session is recognised as dead only while its process id is unused. Once Windows hands that id to any other program, the old entry counts as a running instance again: it survives the stale cleanup, appears in the instance list with a port nobody serves, and can hold one of the three pool slots. Such leftovers should be pruned and left out of the list, even when the id now belongs to a new Revit session. Genuinely running instances must stay listed, and the descriptor format must not change.

The question the registry needs answered is whether the process that wrote a descriptor is still running. What IsProcessAlive answers is narrower: whether any process currently has that id. It calls Process.GetProcessById, returns true if that succeeds, and returns false only on ArgumentException. Windows reuses process ids freely, so the two answers drift apart as soon as an id from a crashed session is given to something else.

Both places that judge descriptors inherit the mistake. CleanStale deletes a file when its name yields no positive pid or when IsProcessAlive says no, so a leftover with a reused id is kept. ListAll adds a record under the same test, so peers see an instance that does not exist. The pool has only the ids a, b and c, each meant to be exclusive among live peers. The claim probably reads its peers from ListAll, in which case one phantom costs a third of the pool for as long as the unrelated process runs.

A descriptor already carries enough to tell the cases apart. It has an updatedAt stamp, which the publishing code should be writing in UTC on every write. A process cannot write a file before it starts, so the real owner's start time is never later than that stamp. A process that inherits the id can only start after the owner has exited, and so after the last write. Comparing the start time of the process now holding the id with the stamp therefore separates owner from successor, without a new field and without touching files already on disk.

I considered checking the process name instead. That would catch an id reused by a browser, but not one reused by a later Revit session, which is the most confusing case because the phantom then shares its id with a real instance. Storing the process start time in the descriptor would be more exact, but it changes a stored format that other readers may rely on, and older files would lack the value anyway. The existing stamp is good enough for both.

I prefer updatedAt to startedAt because it is the later of the two and so gives the tightest bound. A process that starts between the first publish and the last refresh cannot have inherited the id, since the owner was still writing then. If updatedAt is missing or does not parse, startedAt is still a valid, looser bound, so I fall back to it. With neither, or with a descriptor that cannot be read at all, there is nothing to compare and the answer rests on the pid alone, exactly as it does today.

Take a file named 4312.json, last written at 09:00 UTC, whose session crashed, with id 4312 now held by an unrelated program started at 14:30 UTC. At present GetProcessById(4312) succeeds, the method returns true, CleanStale keeps the file and ListAll returns the record. With the comparison, the start lies five and a half hours after the last write, so the owner is judged gone; the file is deleted by the cleanup and the record is skipped by the listing. For a healthy instance started at 08:55 and last written at 09:00, the difference is minus five minutes, and it stays listed as before.

Clocks are the weak point. If the system clock is corrected backwards shortly after Revit starts, a live instance could publish a stamp slightly earlier than its own start time. Pruning a live peer is worse than keeping a dead one, so I allow two minutes of slack and call the id recycled only when the start is later than the stamp by more than that. A difference of exactly two minutes still counts as alive. The price is that an id reused within two minutes of the last write goes unnoticed, and a backward jump larger than the slack could still mislead the check; I accept both as rare.

Time zones need care too. Process.StartTime is local time, so it has to be converted to UTC before the comparison. The stamp is parsed with the invariant culture and normalised to UTC, so the user's regional settings play no part. I compare by subtracting the two times rather than adding the slack to the stamp: a damaged stamp near the maximum date would overflow on addition, and that exception derives from ArgumentException, which would wrongly read as a missing process.

Reading the start time can fail where finding the process did not, for example when access to an elevated process is refused, or when it exits in between. Those failures are not ArgumentException, so they land in the general catch, which returns true. That keeps the present bias: when in doubt, the descriptor stays until a later check.

The comment on CleanStale promises that the current instance's own file is preserved because the current instance is live. That reasoning no longer holds for a leftover whose id this very session has inherited. The app host calls CleanStale, probably during startup before anything is published, and removing the predecessor's file at that point is what we want. Once this instance has written its own descriptor, the stamp is later than its start and the file is safe. The comments on both methods have to say this.

One small race comes with it. A peer could read an old file whose id belongs to a new Revit session, and delete it just as that session replaces it with a fresh one. Until now the cleanup never deleted a file with a live id, so this is new. The window is only the moment between the read and the delete, and the new session's own cleanup probably clears the file first, so I do not think it justifies locking the sweep.

Tests should write descriptors under the id of a process known to be running, the test process itself being the easiest. A stamp one day before its start must be missing from ListAll and deleted by CleanStale; a current stamp must survive both. A stamp one minute before the start pins the slack, and empty or unparsable stamps must leave the entry alone. An unreadable file named after a live id should survive the cleanup, and a record with pid 0 should still be listed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,12 @@
         /// live peers, and keeps it for its whole life (re-launching Revit frees it).
         /// </summary>
         private static readonly string[] Slots = { "a", "b", "c" };
+
+        /// <summary>
+        /// Slack allowed between a process start time and the last stamp in its descriptor, so a
+        /// small backward clock correction does not make a live instance look like a recycled pid.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromMinutes(2);
 
         /// <summary>JSON DTO persisted to disk for each running Revit instance.</summary>
         internal sealed class InstanceRecord {
@@ -170,8 +177,10 @@
         }
 
         /// <summary>
-        /// Removes descriptor files whose PID no longer has a live Process — so a hard crash does not
-        /// leave phantom instances. The current instance is live, so its own file is preserved.
+        /// Removes descriptor files whose writing process is gone — so a hard crash does not leave
+        /// phantom instances. That is the case when the PID has no live Process, or when the PID was
+        /// handed to another process after the descriptor was last written. A descriptor written by
+        /// the current instance is preserved; one left under the same PID by an earlier process is not.
         /// </summary>
         public static void CleanStale() {
             try {
@@ -182,7 +191,8 @@
                         int pid = ParsePidFromFileName(filePath);
                         // Files whose name is not an integer pid parse to -1 and are deleted here,
                         // though ListAll would still have read them.
-                        if (pid <= 0 || !IsProcessAlive(pid)) {
+                        // An unreadable descriptor is judged by its pid alone.
+                        if (pid <= 0 || !IsOwnerAlive(pid, ReadRecord(filePath))) {
                             File.Delete(filePath);
                             PilotLog.Debug("Pruned stale instance file: " + Path.GetFileName(filePath));
                         }
@@ -192,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns all instances whose process is still alive, ordered ascending by port.
+        /// Returns all instances whose process is still alive, ordered ascending by port. A
+        /// descriptor whose PID now belongs to a later process is left out.
         /// </summary>
         public static IReadOnlyList<InstanceRecord> ListAll() {
             var result = new List<InstanceRecord>();
@@ -202,8 +213,9 @@
                 foreach (var filePath in Directory.GetFiles(dir, "*.json")) {
                     var record = ReadRecord(filePath);
                     if (record == null) continue; // unreadable — skip
-                    // Keep only live instances; pid==0 has no process identity to verify.
-                    if (record.Pid <= 0 || IsProcessAlive(record.Pid)) result.Add(record);
+                    // Keep only instances whose writer still runs; pid==0 has no process identity
+                    // to verify.
+                    if (record.Pid <= 0 || IsOwnerAlive(record.Pid, record)) result.Add(record);
                 }
             } catch (Exception ex) { PilotLog.Warn("InstanceRegistry.ListAll failed: " + ex.Message); }
             // Ordering by port gives peers a stable list regardless of directory enumeration
@@ -244,13 +256,38 @@
             return int.TryParse(stem, out int pid) ? pid : -1;
         }
 
-        private static bool IsProcessAlive(int pid) {
-            try {
-                using (var p = Process.GetProcessById(pid)) return true;
+        /// <summary>Parses a descriptor timestamp to UTC; null when it is missing or malformed.</summary>
+        private static DateTime? ParseStamp(string stamp) {
+            return DateTime.TryParse(stamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime utc)
+                ? utc
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the process started after the descriptor was last written, so it cannot be the
+        /// writer and merely inherited its pid. Without a usable stamp nothing can be proven and the
+        /// answer is false.
+        /// </summary>
+        private static bool StartedAfterLastWrite(Process process, InstanceRecord record) {
+            // UpdatedAt is the later stamp and so the tighter bound; StartedAt is the fallback.
+            DateTime? lastWrite = ParseStamp(record?.UpdatedAt) ?? ParseStamp(record?.StartedAt);
+            if (lastWrite == null) return false;
+            // Process.StartTime is local time, the stamps are UTC.
+            return process.StartTime.ToUniversalTime() - lastWrite.Value > StartTimeTolerance;
+        }
+
+        /// <summary>
+        /// True while the process that wrote the descriptor is still running. A live pid is not
+        /// enough, because Windows reuses the pids of processes that have exited.
+        /// </summary>
+        private static bool IsOwnerAlive(int pid, InstanceRecord record) {
+            try {
+                using (var p = Process.GetProcessById(pid)) return !StartedAfterLastWrite(p, record);
             } catch (ArgumentException) {
                 return false; // no such process
             } catch {
-                // Only ArgumentException counts as dead; access-denied and similar errors keep the
+                // Access-denied and similar errors, also while reading the start time, keep the
                 // descriptor, so a stale file may survive until the next check.
                 return true; // unexpected error — assume alive rather than prune a live instance
             }
